The equipment reward code is harder to follow than its rules. Granting nests a null check, a loop and an if/else that only exists to stop early, and it builds an item before knowing whether there is room, so a full armory means one is created and thrown away. The fit check spreads a single comparison over two branches and a placeholder value.

Simplify both so each rule reads once and no item is created without a slot for it. Items granted, error texts and armory reservations must stay as they are, and the comments must match.

ApplyReward hands out equipment one unit at a time. It checks that itemPrefab is set, takes the armory, and for each unit creates an EquipableItemData, asks the inventory whether one more item of that slot type fits, and either adds it or breaks out. The behaviour is sound, but the shape hides it: the line that matters sits four levels deep, and the else branch does nothing except end the loop.

The order inside that loop is also slightly wasteful. The item is constructed before HasEnoughSpace is asked, so the unit that finds no room has already produced an object nobody uses. With quantity 4 and 1 free slot, the present lines construct two items, add the first, discard the second and break. Asking about space in the loop condition gives one construction and one addition, and the remaining three units are dropped just as before.

Turning the null check into an early return and moving the space question into the for condition removes both the nesting and the else. The loop then says what it means: carry on while units remain and there is room. The condition tests the quantity first, so the inventory is not asked once all units are granted, which matches today's number of questions.

I considered computing the number of items up front as the smaller of the free slots and the quantity, since CanApplyReward already uses that expression for reservations. That would make ApplyReward depend on GetFreeSlotsCount agreeing with HasEnoughSpace at all times, including while reservations are held. They probably agree, but nothing here proves it, and a tidy-up should not rest on that. Asking HasEnoughSpace before each unit keeps the decision where it is.

CanApplyReward has a different kind of clutter. It declares hasSpace as false, then always overwrites it in one of two branches, then negates it to decide on the error. The two branches are really the same comparison with a different threshold: the quantity normally, a single slot when forced. Since the free count is an int, being greater than 0 and being at least 1 are the same thing, so one requiredSpaces value expresses the whole rule.

Two inputs show the equivalence. With 2 free slots, quantity 3 and no force, the present code evaluates 2 >= 3, gets false and sets the error; the new code has requiredSpaces 3 and reaches the same answer. With force, the present code evaluates 2 > 0 and returns null, while the new code compares 2 >= 1 and also returns null. Quantity 0 without force still passes on a full armory, because 0 >= 0 holds, and a forced check on a full armory still fails whatever the quantity.

The reservation step needs care because it is a side effect of a method that looks like a query. RewardsRegistry switches the reserve flag on and off around its work, so the slots taken by one check probably influence the next one. I keep the flag test, the count and the position after the error text is settled. In the example above, 2 slots are reserved with or without force, even though the unforced check returns an error. Skipping the reservation on failure might look tempting, but it would change what later checks see.

The loop that performs it is a one-liner with two variables packed into its header. I move it into a small private static method that takes a count, next to the toggle that clears those reservations, so CanApplyReward only states how many slots to take. A count of zero or less still reserves nothing, because the loop body never runs. Public signatures stay untouched, so the toggle calls and the code in RandomReward that assigns itemPrefab are unaffected.

Two small differences deserve a mention. The EquipableItemData constructor no longer runs for a unit that has no room; it probably only records the path, but it is worth confirming that nothing counts constructions. Also, slotType is now read once before the loop, so a reward with quantity 0 reads it where it previously did not. That only matters for a prefab without equipment info, which could not be granted or checked anyway. The opening comment says the check compares against the quantity, which leaves out the forced case, so I correct it to name both thresholds.

A test should pin down the grant at quantity 4 with 1 free slot, giving exactly one added item, and a null itemPrefab adding nothing. For the check it should cover free counts just below, at and above the quantity, with and without force, plus zero free slots when forced. With the flag on, it should also assert that the number of reservations is the smaller of free slots and quantity, including in a case that returns an error.

@@ -1,6 +1,7 @@
 /*
  * Grants equipment into the armory slot type named by the item's equipment info and checks
- * beforehand whether it fits. CanApplyReward compares free slots of that type with the quantity.
+ * beforehand whether it fits. CanApplyReward compares free slots of that type with the slots it
+ * needs: the quantity, or a single slot when forced.
  * While a static reserve flag is on, it also reserves armory slots.
  * ToggleReserveSpaceWhenCanApplyReward sets the flag and clears earlier armory reservations.
  * ApplyReward adds one item per unit of quantity and stops at the first unit with no room.
@@ -21,23 +22,15 @@
 
     public override void ApplyReward(RewardCollection _reward, string _context)
     {
-        if (itemPrefab != null)
+        if (itemPrefab == null) return;
+
+        Inventory<EquipableItemData> inventory = GameFSM.gameData.armory;
+        var slotType = itemPrefab.equipmentInfo.slotType;
+        // Example: quantity 4 with 1 free slot of the item's type adds one item and drops the
+        // other three.
+        for (int i = 0; i < _reward.quantity && inventory.HasEnoughSpace(slotType, 1); i++)
         {
-            Inventory<EquipableItemData> inventory = GameFSM.gameData.armory;
-            // Example: quantity 4 with 1 free slot of the item's type adds one item and drops the
-            // other three.
-            for (int i = 0; i < _reward.quantity; i++)
-            {
-                EquipableItemData itemData = new EquipableItemData(itemPrefab.infoPrefabPath);
-                if (inventory.HasEnoughSpace(itemPrefab.equipmentInfo.slotType, 1))
-                {
-                    GameFSM.gameData.AddArmoryItem(itemData, itemPrefab.equipmentInfo.slotType, true);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            GameFSM.gameData.AddArmoryItem(new EquipableItemData(itemPrefab.infoPrefabPath), slotType, true);
         }
     }
 
@@ -48,30 +41,21 @@
 
     public override string CanApplyReward(RewardCollection _reward, bool _force)
     {
-        string error = null;
-
         // Check inventory spaces to know if we can claim the reward.
-        Inventory<EquipableItemData> inventory = GameFSM.gameData.armory;
-        int freeSpaces = inventory.GetFreeSlotsCount(itemPrefab.equipmentInfo.slotType);
-        bool hasSpace = false;
+        int freeSpaces = GameFSM.gameData.armory.GetFreeSlotsCount(itemPrefab.equipmentInfo.slotType);
         // Without force the whole quantity must fit; with force any free slot of that type is
         // enough.
-        if (!_force)
-            hasSpace = freeSpaces >= _reward.quantity;
-        else
-            hasSpace = freeSpaces > 0;
+        int requiredSpaces = _force ? 1 : _reward.quantity;
 
-        if (!hasSpace)
-        {
-            error = RebornLocalization.Get(ARMORY_FULL_ERROR_KEY, itemPrefab.equipmentInfo.GetLocalizedName());
-        }
+        string error = freeSpaces >= requiredSpaces
+            ? null
+            : RebornLocalization.Get(ARMORY_FULL_ERROR_KEY, itemPrefab.equipmentInfo.GetLocalizedName());
 
         // Reserves the smaller of free slots and quantity, e.g. 3 free and quantity 2 reserves 2,
         // even when an error was set above.
         if (reserveSpace)
         {
-            // Reserve space
-            for (int i = 0, cnt = Mathf.Min(freeSpaces, _reward.quantity); i < cnt; i++) GameFSM.gameData.ReserveSpaceForArmoryItem();
+            ReserveArmorySlots(Mathf.Min(freeSpaces, _reward.quantity));
         }
 
         return error;
@@ -82,6 +66,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Reserves one armory slot per unit of _count; zero or less reserves nothing.
+    /// </summary>
+    private static void ReserveArmorySlots(int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            GameFSM.gameData.ReserveSpaceForArmoryItem();
+        }
+    }
+
     public static void ToggleReserveSpaceWhenCanApplyReward(bool _toggle)
     {
         reserveSpace = _toggle;
